A ghost goes straight from its glide into bouncing and hurting the hero, and its life also ends without any sign, so the player cannot read either moment. I want both to be announced, tunable per ghost prefab. After arriving, a ghost should be able to hover harmlessly on its cell for a set time, head fire blinking, before it starts to bounce. In the last seconds of its life the head fire should be able to blink again. Hovering must not use up its bouncing time. Ghosts without these settings must behave exactly as today.

The ghost's sequence is simple: it glides in from the boss, bounces for m_life seconds while hurting the hero on contact, then dies. The hand-over from the first part to the second sits at the end of ProcessCome. Once m_stateTime reaches m_comeTime, that branch calls NextWalkDir, switches to S_Walk and turns on m_ray2 when m_openRay is set, all in the same frame. So the ghost is dangerous from the next frame on, and nothing separates arriving from attacking.

The other end has the same gap. ProcessWalk compares m_stateTime with m_life first and returns once the life is used up. Below that limit it goes on to compute the distance for the frame, and nothing there depends on how close the end is. A player who is dodging cannot tell a ghost with eight seconds left from one with half a second left.

I want one visual language for both moments, and the head fire is the natural carrier. The ghost already has m_headFire as its own object, so blinking it needs no new asset and no new reference on the prefab. A steady flame then means that the ghost is active, and a blinking one means that its state is about to change.

For the arrival I add a state, S_Hover, between S_Come and S_Walk. The alternative is to stay in S_Walk and suppress movement and contact for the first moments, but m_stateTime is also the clock that is compared with m_life, so the pause would eat into the bouncing time. A separate state gets its own clock because ChangeState starts each state afresh. It also keeps the hover harmless without an extra condition, since its handler does no contact check and processes no rays.

Because Update picks the handler from m_stateFunc, the new state needs its own entry in Start, next to the one for S_Come. The enum is private to the class, so placing S_Hover in the middle, where it reads in order, should not matter to anyone outside, even though the later values shift by one.

The existing hand-over work moves into BeginWalk, which both paths call. ProcessCome calls it directly when m_hoverTime is zero, and ProcessHover calls it when the hover is over. The content and order stay the same: NextWalkDir from m_bornFromPos, then S_Walk, then m_ray2 if the ghost has rays. That also means a ray ghost shows m_ray2 only when it starts to bounce, which fits the idea that the hover is not yet an attack.

During the hover the ghost bobs around m_bornPos along a sine. I express the motion as a whole number of bobs over the hover rather than as a frequency, so the curve comes back to the cell at the end whatever the duration. The last frame still puts the position on m_bornPos explicitly, because a frame rarely lands on the exact end, and the walk should start from the cell and not from a few hundredths of a unit beside it.

Take m_hoverTime at 1, with the default height of 0.15 and one bob. Today a ghost that arrives enters S_Walk in that very frame. With the new setting it enters S_Hover instead; at 0.25 seconds the progress is 0.25, the sine is 1 and it floats 0.15 above the cell, and at 0.75 seconds it is 0.15 below. At 1 second it is back on m_bornPos, the flame is lit and BeginWalk runs. With m_hoverTime at 0 the same arrival goes straight to BeginWalk, just as now.

The blinking itself is shared. BlinkHeadFire takes a progress from 0 to 1 and shortens the gap between toggles from m_blinkSlow to m_blinkFast, so the rhythm itself tells how near the change is. With the defaults of 0.4 and 0.1, half-way through gives a gap of 0.25 seconds. A small countdown, m_blinkLeft, starts at zero, which makes the first call toggle at once, so the cue starts on the first frame and not one gap later. Deriving on and off from the elapsed time alone would save the field, but with a gap that changes all the time it gives uneven flashes.

For the end of life I put the check in ProcessWalk right after the early return, so the remaining time is always above zero there. With m_life at 10 and m_warnTime at 2, a ghost 8.5 seconds into its walk has 1.5 seconds left, the progress is 0.25 and the gap is 0.325 seconds; at 7 seconds it has 3 left and nothing blinks. With m_warnTime at zero the remaining time is never below it, so the branch is not entered and there is no division by zero. If m_warnTime exceeds m_life, the flame simply blinks for the whole walk, starting part of the way into the rhythm.

The warning needs no clean-up when the walk ends, provided the death path settles the head fire itself; I believe it switches the flame off there, and that is worth confirming on screen. The hover does need clean-up, because it can end while the flame is off, so ResetHeadFire lights it again and clears the countdown. I call that only from ProcessHover and not from BeginWalk, so that a ghost without a hover never has its head fire touched at arrival.

The settings go on the component as public fields, like the other prefab references, and not into GhostConfig. They describe how a ghost presents itself, and keeping them here leaves the way a ghost is set up by its caller alone. Both durations default to zero, so an existing prefab keeps its present behaviour until somebody fills them in.

There is one consequence for the rest of the game. A hovering ghost exists longer by m_hoverTime, and GhostController, which has OnGhostLifeEnd for ghosts that finish, will probably hear about it that much later. Anything that waits for all ghosts to be gone waits longer too, which seems right for an opt-in setting. The hover also runs on plain time, as the life clock does, and does not slow down under the frozen factor that scales the walking distance.

A test should pin down four things. With both durations at zero, arrival leads to S_Walk in the same frame and the head fire is not toggled during the walk. With a hover of 1 second, the hero loses no HP while the ghost overlaps him during that second, and the walk still lasts the full m_life afterwards. The position at the start of the walk equals m_bornPos, with the flame on. And with a warning of 2 seconds, the first toggle comes once less than 2 seconds of life remain. On the art side, I still have to check that the head fire reads well when it is switched on and off every 0.1 seconds; if it is a slow-starting effect, m_blinkFast needs a larger value on that prefab.

@@ -1,10 +1,12 @@
 /*
  * A ghost summoned by the boss. It glides from the boss target point to a random cell on the top
- * row of a grid-cell rectangle, shrinking as it goes. It then bounces around the inside of that
- * rectangle for m_life seconds and hurts the hero on contact. Finally it plays its Spine death
- * animation, sinks and destroys itself. Update runs one handler per frame from m_stateFunc, chosen
- * by m_state. GhostController calls Init right after instantiating the ghost, so the path and
- * timing are ready before the first Update.
+ * row of a grid-cell rectangle, shrinking as it goes. With m_hoverTime set, it first hovers there,
+ * harmless, while its head fire blinks. It then bounces around the inside of that rectangle for
+ * m_life seconds and hurts the hero on contact. With m_warnTime set, the head fire blinks again over
+ * the last seconds of that life. Finally it plays its Spine death animation, sinks and destroys
+ * itself. Update runs one handler per frame from m_stateFunc, chosen by m_state. GhostController
+ * calls Init right after instantiating the ghost, so the path and timing are ready before the first
+ * Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     {
         S_Start,
         S_Come,
+        S_Hover,
         S_Walk,
         S_SpineAni,
         S_Out,
@@ -29,6 +32,34 @@
     public RayGhost[] m_rays;
     public GameObject m_ray2;
 
+    /// <summary>
+    /// Seconds the ghost hovers on its spawn cell, without hurting the hero, before it starts to
+    /// bounce. Zero skips the hover. The time is not taken from m_life.
+    /// </summary>
+    public float m_hoverTime = 0.0f;
+    /// <summary>
+    /// How far the ghost bobs above and below the spawn cell while hovering, in world units.
+    /// </summary>
+    public float m_hoverHeight = 0.15f;
+    /// <summary>
+    /// Number of full up-and-down bobs in one hover; a whole number brings the ghost back to the
+    /// cell when the hover ends.
+    /// </summary>
+    public int m_hoverBobs = 1;
+    /// <summary>
+    /// The head fire blinks while less than this many seconds of m_life remain. Zero turns the
+    /// warning off.
+    /// </summary>
+    public float m_warnTime = 0.0f;
+    /// <summary>
+    /// Seconds between head fire toggles when a hover or warning begins.
+    /// </summary>
+    public float m_blinkSlow = 0.4f;
+    /// <summary>
+    /// Seconds between head fire toggles when a hover or warning is about to end.
+    /// </summary>
+    public float m_blinkFast = 0.1f;
+
     private STATE m_state;
     private float m_stateTime;
     private bool m_openRay = false;
@@ -43,6 +74,11 @@
     private Vector2 m_volume;
     private float m_comeSpeed = 8.0f;
     private float m_comeTime;
+    /// <summary>
+    /// Seconds until BlinkHeadFire toggles the head fire again; zero makes its next call toggle at
+    /// once.
+    /// </summary>
+    private float m_blinkLeft = 0.0f;
     private Vector3 m_bornFromPos;
     private Vector3 m_bornPos;
 
@@ -70,6 +106,7 @@
     {
         m_stateFunc.Add(STATE.S_Start, this.ProcessStart);
         m_stateFunc.Add(STATE.S_Come, this.ProcessCome);
+        m_stateFunc.Add(STATE.S_Hover, this.ProcessHover);
         m_stateFunc.Add(STATE.S_Walk, this.ProcessWalk);
         m_stateFunc.Add(STATE.S_SpineAni, this.ProcessSpineAni);
         m_stateFunc.Add(STATE.S_Out, this.ProcessOut);
@@ -138,15 +175,65 @@
 
         if (m_stateTime >= m_comeTime)
         {
-            // Casts the ray from the boss point along the approach direction m_direct. Its first
-            // edge hit sets m_dest and m_nextDirect for the walk.
-            this.NextWalkDir(m_bornFromPos, false);
-            this.ChangeState(STATE.S_Walk);
-            if(m_openRay)
-            {
-                m_ray2.SetActive(true); 
-            }
-        }
+            if (m_hoverTime > 0.0f)
+            {
+                this.ChangeState(STATE.S_Hover);
+            }
+            else
+            {
+                this.BeginWalk();
+            }
+        }
+    }
+    private void ProcessHover()
+    {
+        if (m_stateTime >= m_hoverTime)
+        {
+            // The last bob rarely ends exactly on the cell, so the walk gets a clean start point.
+            transform.position = m_bornPos;
+            this.ResetHeadFire();
+            this.BeginWalk();
+            return;
+        }
+
+        // No contact check and no ray processing here: the ghost is harmless until it walks.
+        float progress = m_stateTime / m_hoverTime;
+        float bob = Mathf.Sin(progress * m_hoverBobs * 2.0f * Mathf.PI) * m_hoverHeight;
+        transform.position = m_bornPos + Vector3.up * bob;
+        this.BlinkHeadFire(progress);
+    }
+    private void BeginWalk()
+    {
+        // Casts the ray from the boss point along the approach direction m_direct. Its first
+        // edge hit sets m_dest and m_nextDirect for the walk.
+        this.NextWalkDir(m_bornFromPos, false);
+        this.ChangeState(STATE.S_Walk);
+        if(m_openRay)
+        {
+            m_ray2.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Toggles the head fire, faster and faster as progress goes from 0 to 1. Call it once per
+    /// frame while the blinking lasts.
+    /// </summary>
+    private void BlinkHeadFire(float progress)
+    {
+        m_blinkLeft -= Time.deltaTime;
+        if (m_blinkLeft > 0.0f)
+        {
+            return;
+        }
+        m_blinkLeft = Mathf.Lerp(m_blinkSlow, m_blinkFast, progress);
+        m_headFire.SetActive(!m_headFire.activeSelf);
+    }
+    /// <summary>
+    /// Leaves the head fire lit after blinking, and lets the next blinking start at once.
+    /// </summary>
+    private void ResetHeadFire()
+    {
+        m_blinkLeft = 0.0f;
+        m_headFire.SetActive(true);
     }
     private void ProcessWalk()
     {
@@ -162,6 +249,13 @@
                 m_ray2.SetActive(false);
             }
             return;
+        }
+        // Always above zero here, so a m_warnTime of zero never starts the warning. It comes before
+        // the movement code so that a ghost that has stopped moving still gives it.
+        float lifeLeft = m_life - m_stateTime;
+        if (lifeLeft < m_warnTime)
+        {
+            this.BlinkHeadFire(1.0f - lifeLeft / m_warnTime);
         }
         // Distance for this frame, scaled by the global frozen factor so freezing effects also
         // slow the ghost.
